Text that belongs together can end up spread over several adjacent text nodes, some of them empty, and the tree offers no way to tidy this. The only similarly named operation, CollapseTextNodes, throws away every child. Add a public Normalize() on nodes that joins neighbouring text nodes and drops empty ones, here and inside nested elements, leaving all other children in place. Existing operations must behave as they do now.

CollapseTextNodes sounds like the thing that tidies text, but its own comment says it removes every child, not only text nodes. SetTextContent depends on exactly that: it clears the children and then appends the one node that ajlo builds from the value. So neither operation helps someone who wants fragmented text joined while keeping the markup between it. Fragmentation is easy to produce, because the text node code inserts a new node right after itself in its parent, and the entity reference code inserts nodes into its parent as well.

I want a separate Normalize() and will leave CollapseTextNodes as it is. Making the latter live up to its name would break SetTextContent, which would then append its new text behind leftover children. Its comment should instead point readers to the merging method, since the two names are easy to confuse.

The walk goes over the children in order. An empty text node is removed. A non-empty one followed by another text node absorbs that neighbour's content, the neighbour is removed, and the same node is looked at again, so a run of any length folds into its first node. Each repeat removes one child, so the loop ends. I read the next sibling before any removal, because removal clears the removed node's link. Content goes through GetTextContent and SetTextContent, so a text node's own handling of its content applies. Repeated concatenation is quadratic over a very long run, but runs are probably short, and the simpler loop seems worth it.

Take an element whose children are the texts "Hel", "lo" and "", then a b element, then the text "x". Today CollapseTextNodes leaves that element with no children at all, b included. With Normalize() the first text becomes "Hello", the empty one is absorbed, b is visited in its turn, and "x" stays separate because b stands between them, leaving "Hello", b, "x". If the children are only "" and "a", the empty node is removed first and "a" remains as the single child.

Only nodes of type Text are merged. CDATA sections, comments and other kinds stay put and end a run, since joining across them would lose a distinction the document makes. Recursion enters elements only: the contents of an entity reference may well not be meant for changing, and attribute values are left alone. A caller holding an absorbed node will find it detached, which the method's comment should make clear by saying the first node of a run survives. Tests should pin down the mixed example above, a run of three texts, an element holding nothing but empty texts ending up childless, a nested element being tidied, a CDATA section between two texts keeping them apart, and a second call changing nothing.

@@ -501,6 +501,41 @@
     }
 
     /// <summary>
+    /// Joins each run of adjacent text children into the run's first node and removes empty text
+    /// nodes, here and in nested elements. The absorbed nodes end up detached. CDATA sections,
+    /// comments and all other children stay in place and end a run.
+    /// </summary>
+    public void Normalize()
+    {
+        DomNode child = GetFirstChild();
+        while (child != null)
+        {
+            DomNode next = child.GetNextSibling();
+            if (child.GetNodeType() == NodeType.Element)
+            {
+                child.Normalize();
+            }
+            else if (child.GetNodeType() == NodeType.Text)
+            {
+                string text = child.GetTextContent();
+                if (string.IsNullOrEmpty(text))
+                {
+                    RemoveChild(child);
+                }
+                else if (next != null && next.GetNodeType() == NodeType.Text)
+                {
+                    // The same child is examined again, because the run may go on.
+                    child.SetTextContent(text + next.GetTextContent());
+                    RemoveChild(next);
+                    continue;
+                }
+            }
+
+            child = next;
+        }
+    }
+
+    /// <summary>
     /// Reference identity. IsSameNode calls this overridable hook.
     /// </summary>
     public virtual bool IsSameNodeCore(DomNode other)
@@ -610,7 +645,8 @@
 
     /// <summary>
     /// Removes every child, not only text nodes. The next sibling is read before each removal
-    /// because RemoveChild clears the removed node's link.
+    /// because RemoveChild clears the removed node's link. To join adjacent text nodes and keep the
+    /// other children, use Normalize.
     /// </summary>
     public void CollapseTextNodes()
     {
